Gear can have an empty option slot between filled ones. The list of option group IDs skips empty slots, so a position in that list does not say which slot the ID came from, and using it for the by-slot lookup can hit the wrong slot. Callers should be able to learn which slots are filled, in the same order as that list. Existing results must stay unchanged.

OptionGroupIDs tests the five group properties in turn and adds each one above zero, so an empty slot leaves no trace in the result. GetOptionGroupId works the other way: it takes a slot position, index 4 gives Option4_GroupID, and an index it does not know gives 0. Nothing links the two. A caller that holds a position in the compact list cannot turn it into a slot position without repeating the five checks itself.

The comment's own example shows the trap. With main 12, first 0 and second 30, OptionGroupIDs gives [12, 30]. A loop that runs to that Count, which is 2, and passes its index to GetOptionGroupId asks for slots 0 and 1, gets 12 and 0, and never reaches 30 in slot 2. Both halves of that pattern are in use: the item manager takes OptionGroupIDs.Count as a total, and the gear detail popup calls GetOptionGroupId with an index. Whether any one flow combines them on gear with a gap still has to be checked, but the class should offer a correct way to do it.

I want a list of the filled slot positions, OptionSlotIndexes, in slot order. For the example it holds [0, 2], and passing those to GetOptionGroupId gives 12 and 30. For main 0, first 7 and the rest 0 it holds [1], while OptionGroupIDs stays [7]. Keeping zeros in OptionGroupIDs would also preserve positions, but it would change Count for existing callers. A lookup from group ID back to slot is weaker, because two slots may carry the same ID and the answer would be ambiguous.

I also build OptionGroupIDs from the new list, so the rule for a filled slot lives in one place and the two lists cannot drift apart. The test stays strictly above zero, so negative values are still left out, and the order stays main first, then the four extras. This relies on the lower indexes of GetOptionGroupId running main, first, second, third; the slot numbering in the comment agrees with that. OptionGroupIDs still returns a fresh list on every read, so a caller that modifies its copy affects nobody else. The cost is one more short list per read, which is negligible for five slots.

The new property needs XmlIgnore, because XmlSerializer treats a public list property as content even without a setter, and derived positions have no place in the item data. The slot count can be a private constant, since callers only need the list. Tests should pin down the gap example for both lists, all slots empty giving two empty lists, all five filled giving [0, 1, 2, 3, 4], a negative ID being skipped, and the same ID in two slots producing two separate positions.

@@ -125,15 +125,14 @@
         {
             // Builds a new list on every read and leaves out slots at zero or below, so positions
             // shift. Example: main 12, first 0 and second 30 give [12, 30], where 30 sits at list
-            // index 1 but in slot 2.
+            // index 1 but in slot 2. OptionSlotIndexes gives the matching slots, here [0, 2].
             get
             {
                 List<int> id = new List<int>();
-                if (MainOption_GroupID > 0) id.Add(MainOption_GroupID);
-                if (Option1_GroupID > 0) id.Add(Option1_GroupID);
-                if (Option2_GroupID > 0) id.Add(Option2_GroupID);
-                if (Option3_GroupID > 0) id.Add(Option3_GroupID);
-                if (Option4_GroupID > 0) id.Add(Option4_GroupID);
+                foreach (int slot in OptionSlotIndexes)
+                {
+                    id.Add(GetOptionGroupId(slot));
+                }
 
                 return id;
             }
@@ -159,6 +158,28 @@
                     return Option4_GroupID;
             }
             return 0;
+        }
+
+        // The main option plus the four extra slots.
+        private const int OptionSlotCount = 5;
+
+        /// <summary>
+        /// The slots that hold an option group, as indexes for GetOptionGroupId. Entry n is the
+        /// slot that entry n of OptionGroupIDs comes from. Builds a new list on every read.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> OptionSlotIndexes
+        {
+            get
+            {
+                List<int> slots = new List<int>();
+                for (int i = 0; i < OptionSlotCount; i++)
+                {
+                    if (GetOptionGroupId(i) > 0) slots.Add(i);
+                }
+
+                return slots;
+            }
         }
 
         private List<UpgradeMaterialData> upgradeMaterials;
